When an AttachmentRecord is read back from a stream, a set attachment flag gives the receiver a freshly constructed, blank RecordBase. Nothing tells the receiver that this object is not the record that was attached on the other side, so its empty values can pass for real ones.

A receiver should be able to ask whether the attachment is such a blank. If it already holds the right RecordBase, it should be able to have that one attached instead, either while reading or afterwards. The stream layout and the results of existing calls must stay as they are.

The root of this is in ReadFields. The first byte it takes from the stream is only a flag: zero sets attachment to null, and anything else sets it to new RecordBase(). The comment above those lines says so openly, and the layout summary on WriteTo agrees, since it lists an attachment flag byte where the note and the description each get a flag byte plus a string. What crosses the stream is therefore the fact that there was an attachment, never the attachment itself.

That is workable as a format, but the object hides it afterwards. Content and GetAttachment both return the attachment field, and they return a blank RecordBase from ReadFields in the same way as a real one given to a constructor. A caller that holds the record cannot tell the two cases apart, and whatever it reads from the blank is simply what the RecordBase constructor leaves behind.

I know the record serves as the answer to a DestroyRequest, and that the successful answer is built with the deleted record as its attachment. The side that sent such a request probably still has the RecordBase it asked about, or can look it up. So the useful feature is small: let the receiver recognise the blank, and let it put its own object there.

The obvious alternative is to write the attachment's contents after the flag. I rule that out, because it changes the layout: a reader that expects the note flag right after the attachment flag would misread everything that follows. Returning null in place of the blank is no better, because a present attachment would then look like an absent one, and existing callers of ReadFrom would get a different result. The information has to live in the object in memory only.

For the marker I prefer a reference over a Boolean. The attachment field is internal, so other code in the assembly can assign it directly, and a Boolean set in ReadFields would then go on claiming that a real attachment is blank. If I keep the blank object itself in a private placeholder field and compare it by reference with attachment, a direct assignment ends the state without further work. I use Object.ReferenceEquals so that the answer rests on identity and not on any equality RecordBase may define. The comparison needs a null check on attachment as well, because for a record with no attachment and no placeholder two nulls would otherwise compare as equal.

On top of that sit the property IsAttachmentPlaceholder and the method RestoreAttachment. The method acts only when the current attachment is the placeholder and the given RecordBase is not null. It then swaps the object, clears the placeholder and returns true. In every other case it returns false and touches nothing. That makes it safe to call on any answer: a real attachment is never overwritten, and a record that came without one does not suddenly gain one, which matters because absence is information too.

Some callers receive the record already read, so the swap has to be possible afterwards. Others read the stream themselves and would rather do it in one step, so I also add ReadFromWithAttachment, which calls ReadFrom and then RestoreAttachment. I give it its own name instead of overloading ReadFrom, so that any lookup of ReadFrom by name still finds exactly one method. It ignores the Boolean result on purpose, since the caller can look at the returned record. Passing null gives the same record as plain ReadFrom, blank included.

Take a stream whose first byte is 1. Today ReadFrom yields a record whose GetAttachment returns a new blank RecordBase, with no sign of what it is. With the new lines ReadFrom still yields a blank, but IsAttachmentPlaceholder is true. If the caller then passes its own object r to RestoreAttachment, the call returns true, GetAttachment returns r and the property turns false. Reading the same bytes through ReadFromWithAttachment with r gives that end state directly.

Now take a first byte of 0. Today attachment is null, and it stays null. IsAttachmentPlaceholder is false, RestoreAttachment returns false even for a good object, and ReadFromWithAttachment with r still gives a record without an attachment. A record built through a constructor with a real attachment never has a placeholder, so the property is false for it from the start.

Writing needs no new code. A record that still holds the placeholder has a non-null attachment, so it goes out with the same flag as before, and the byte count and order do not move. I do want the comments to say this plainly, because the surprise comes from it being easy to miss: the header, the WriteTo summary and the Content summary should each state that only presence is carried. The placeholder field never reaches the stream, so the rule that reading and writing change together is not touched.

A test should pin down both flag values through ReadFrom, with the property checked in each case, and the swap with its return value, including a second call, which must return false and keep the first object. It should also cover a null argument, a direct assignment to the attachment field after reading, and a constructor-built record that refuses the swap. Last, I would write one record before and after restoring its attachment and compare the bytes, which must be equal.

@@ -3,6 +3,8 @@
  * attachment and an optional note, and moves it through a binary stream. WriteTo writes presence
  * flags and values in a fixed order. ReadFrom, through ReadFields, reads them back in the same
  * order, so the two must always change together.
+ * Only the presence of the attachment crosses the stream. A record that was read back holds a blank
+ * placeholder until RestoreAttachment puts the caller's own RecordBase in its place.
  */
 using System;
 using System.IO;
@@ -11,6 +13,11 @@
 {
     internal RecordBase attachment;
     internal String note;
+
+    // The blank RecordBase that ReadFields made for a set attachment flag, otherwise null. It is
+    // compared with attachment by reference, so assigning attachment directly also ends the
+    // placeholder state. It is never written to the stream.
+    private RecordBase placeholder;
 
     public AttachmentRecord()
     {
@@ -37,9 +44,36 @@
         get { return ViewMode2.Single; }
     }
 
+    /// <summary>
+    /// The attachment as it stands. After ReadFrom this can be a blank RecordBase; see
+    /// IsAttachmentPlaceholder.
+    /// </summary>
     public override Object Content
     {
         get { return attachment; }
+    }
+
+    /// <summary>
+    /// True while the attachment is the blank RecordBase made on reading, which stands only for the
+    /// fact that the written record had an attachment. False for a real attachment and for none.
+    /// </summary>
+    public Boolean IsAttachmentPlaceholder
+    {
+        get { return attachment != null && Object.ReferenceEquals(attachment, placeholder); }
+    }
+
+    /// <summary>
+    /// Puts the caller's own RecordBase in place of the placeholder and returns true. Returns false
+    /// and changes nothing when known is null, when the attachment is a real one, or when the record
+    /// has no attachment at all.
+    /// </summary>
+    public Boolean RestoreAttachment(RecordBase known)
+    {
+        if (known == null || !IsAttachmentPlaceholder)
+            return false;
+        attachment = known;
+        placeholder = null;
+        return true;
     }
 
     public RecordBase GetAttachment()
@@ -50,7 +84,9 @@
     /// <summary>
     /// Layout is an attachment flag byte, a note flag byte plus the string, Mode2 as an Int32, then
     /// a Description flag byte plus the string. Each string sits behind a 1 flag because
-    /// BinaryWriter.Write(String) throws on null.
+    /// BinaryWriter.Write(String) throws on null. The attachment flag says only that there is an
+    /// attachment. None of its contents are written, and a placeholder counts like any other
+    /// attachment.
     /// </summary>
     public void WriteTo(BinaryWriter writer)
     {
@@ -77,6 +113,18 @@
         writer.Write(Description);
     }
 
+    /// <summary>
+    /// Reads a record as ReadFrom does, then attaches known if the stream says that there was an
+    /// attachment. If it says there was none, known is ignored. If known is null, the placeholder
+    /// stays.
+    /// </summary>
+    public static AttachmentRecord ReadFromWithAttachment(BinaryReader reader, RecordBase known)
+    {
+        AttachmentRecord record = ReadFrom(reader);
+        record.RestoreAttachment(known);
+        return record;
+    }
+
     public static AttachmentRecord ReadFrom(BinaryReader reader)
     {
         AttachmentRecord record = new AttachmentRecord();
@@ -87,11 +135,13 @@
     private void ReadFields(BinaryReader reader)
     {
         // Only a flag byte is stored for the attachment, so a nonzero byte yields a newly
-        // constructed RecordBase.
+        // constructed RecordBase. It is remembered as the placeholder, so that callers can tell it
+        // from a real attachment.
         if (reader.ReadByte() == 0)
-            attachment = null;
+            placeholder = null;
         else
-            attachment = new RecordBase();
+            placeholder = new RecordBase();
+        attachment = placeholder;
         if (reader.ReadByte() == 0)
             note = null;
         else
